A successful sign-in through validaAcceso leaves the user object half-filled. Its ID_Usuario, alias and concatenated name are never taken from the matched row, so ToString and Exists on the signed-in object give nothing useful. The check also runs two separate queries. If the row disappears between them, "Bienvenido." is still returned without any ID being recorded. When several rows match, which ID ends up recorded depends on an unspecified row order. A successful login should reflect one row actually read, chosen the same way every time.

Today validaAcceso builds a COUNT(*) query over Usu_Alias and the double-hashed password and runs it through GetDato<int>(). If the count is above zero, it builds a second SELECT * with the same conditions and opens a ClsDbSupport. It assigns the result of GetListDb to lstUsuarioConcatenado and loops over it, writing each item's ID_Usuario into ClsDbSupport.ID_Usuario_Autenticado. Then it returns SetError(0, "Bienvenido."). The instance that was validated keeps its ID_Usuario at 0 and its Usu_Concatenado at null. The only thing it gets from the database is the list property.

I see three weaknesses in that flow. First, the decision and the data come from two different queries. A row that matched the COUNT can be gone by the time the SELECT runs. The loop then does nothing, the static keeps whatever value it had, and the method still reports success. Second, the SELECT has no ORDER BY. When several rows share an alias and password, "the last one read" is whatever order SQLite happens to return, so the authenticated ID is not stable. Third, the main caller builds a ClsUsuario, sets Usu_Alias and Usu_Contraseña from the text boxes, calls validaAcceso and reads the bool. Anything that wants the signed-in user from that object finds nothing, because the matched row's fields are never copied back.

There is also a lifetime issue. lstUsuarioConcatenado is assigned inside the using block and iterated there. If GetListDb probably returns a deferred sequence, any later enumeration of the property happens after the ClsDbSupport is disposed. Reading the rows into a List<ClsUsuario> while the connection is open removes that doubt. System.Collections.Generic is already imported, so no new using is needed.

My plan is to run only the SELECT, ordered by ID_Usuario, and base the outcome on the rows it returns. If the list is empty, the method returns the existing failure message. If it is not empty, the first row, which has the lowest ID_Usuario, becomes the signed-in user. Its ID goes into ClsDbSupport.ID_Usuario_Autenticado, and ID_Usuario, Usu_Concatenado and Usu_Alias are copied onto this instance. The success and failure texts and the SetError codes 0 and 1 stay as they are.

I considered keeping the COUNT query and only fixing the loop. That still leaves the window between the two queries, and the count adds nothing once the rows themselves are read. I also considered keeping "last one wins" and only adding an ORDER BY. Picking the lowest ID is easier to reason about and to pin in a test. I prefer to state the rule plainly in the comment rather than leave it to iteration order.

I deliberately do not copy Usu_Contraseña from the row. The stored value is the DoubleHashString form. If it replaced the typed text, a second call to validaAcceso on the same object would hash the hash and fail. Leaving the typed password alone keeps repeated calls behaving as before. The alias escaping with doubled quotes and the null-alias behaviour are untouched; only the query text gains ORDER BY ID_Usuario.

On failure I still set lstUsuarioConcatenado, to the empty list, so the property always reflects the last attempt instead of keeping rows from an earlier successful call on the same object. ClsDbSupport.ID_Usuario_Autenticado is only written on success, as before. The header comment describes the counting and reloading, and the [Ignore] summary describes what the list holds, so both need rewording to match.

Take two rows with alias lector1 and the same stored hash, with IDs 7 and 3. Under the present lines, COUNT gives 2, the SELECT returns them in unspecified order, and the static ends as 7 or 3 depending on that order. The object's ID_Usuario stays 0 and ToString returns null. Under the new lines the SELECT returns 3 then 7, the static becomes 3, the object's ID_Usuario is 3, and ToString returns row 3's Usu_Concatenado. In a second case, a single matching row is deleted after the COUNT. The present lines return true with "Bienvenido." and leave the static as it was. With one query there is no gap: the list is empty and the method returns false with "Nombre de usuario o contraseña no válidos."

A test should insert two matching users with IDs out of order and assert three things after validaAcceso: it returns true, ClsDbSupport.ID_Usuario_Autenticado and the instance's ID_Usuario both equal the lower ID, and Usu_Concatenado matches that row. A second case with a wrong password should assert false and an empty lstUsuarioConcatenado. A third should call validaAcceso twice on the same object and expect true both times, to pin down that the password is not overwritten.

@@ -1,8 +1,8 @@
 /*
  * Maps a user row for sqlite-net and checks logins against it. The constructor sets the table name
- * and search field used by the ClsDataClass helpers. validaAcceso counts rows matching the alias
- * and transformed password, then reloads them to store the signed-in user's ID in a static on
- * ClsDbSupport.
+ * and search field used by the ClsDataClass helpers. validaAcceso loads the rows matching the alias
+ * and transformed password once, stores the signed-in user's ID in a static on ClsDbSupport and
+ * copies that user's ID, alias and concatenated name onto the instance.
  */
 using SQLite;
 using System;
@@ -20,7 +20,7 @@
 
             /// <summary>
             /// [Ignore] keeps sqlite-net from mapping this list to a column; it only holds the rows
-            /// loaded by validaAcceso.
+            /// loaded by validaAcceso, already read into memory, and is empty after a failed attempt.
             /// </summary>
             [Ignore]
             public IEnumerable<ClsUsuario> lstUsuarioConcatenado { get; set; }
@@ -57,21 +57,26 @@
                 // literal; a null alias interpolates as empty text.
                 string alias = Usu_Alias?.Replace("'", "''");
                 // The stored password must be in the DoubleHashString form, since the typed text
-                // is transformed before comparing.
-                Sentencia = $"SELECT COUNT(*) FROM {Tabla} WHERE Usu_Alias = '{alias}' AND Usu_Contraseña = '{ClsCrypExt.DoubleHashString(Usu_Contraseña)}'";
-                if (GetDato<int>() > 0)
+                // is transformed before comparing. Rows come back ordered by ID_Usuario so the
+                // signed-in user is the same on every call when several rows match.
+                Sentencia = $"SELECT * FROM {Tabla} WHERE Usu_Alias = '{alias}' AND Usu_Contraseña = '{ClsCrypExt.DoubleHashString(Usu_Contraseña)}' ORDER BY ID_Usuario";
+                List<ClsUsuario> encontrados;
+                using (ClsDbSupport db = new ClsDbSupport())
                 {
-                    Sentencia = $"SELECT * FROM {Tabla} WHERE Usu_Alias = '{alias}' AND Usu_Contraseña = '{ClsCrypExt.DoubleHashString(Usu_Contraseña)}'";
-                    using (ClsDbSupport db = new ClsDbSupport())
-                    {
-                        lstUsuarioConcatenado = db.GetListDb<ClsUsuario>(Sentencia);
+                    // Read the rows while the connection is still open.
+                    encontrados = new List<ClsUsuario>(db.GetListDb<ClsUsuario>(Sentencia));
+                }
+                lstUsuarioConcatenado = encontrados;
 
-                        // If several rows match, the static keeps the ID of the last one read.
-                        foreach (ClsUsuario item in lstUsuarioConcatenado)
-                        {
-                            ClsDbSupport.ID_Usuario_Autenticado = item.ID_Usuario;
-                        }
-                    }
+                if (encontrados.Count > 0)
+                {
+                    // If several rows match, the lowest ID_Usuario is the one signed in. The typed
+                    // password is kept so a repeated call still compares the same text.
+                    ClsUsuario usuario = encontrados[0];
+                    ClsDbSupport.ID_Usuario_Autenticado = usuario.ID_Usuario;
+                    ID_Usuario = usuario.ID_Usuario;
+                    Usu_Concatenado = usuario.Usu_Concatenado;
+                    Usu_Alias = usuario.Usu_Alias;
                     return SetError(0, "Bienvenido.");
                 }
                 else
